The tests for the Erzeugen run never have a package in the database that nobody planned. A job that installed every known package would therefore pass unnoticed. Cover that case: a complete but unplanned package must stay out of the group's job, while the planned one is still in it.

The test next to the place I am working at, StartWritesNoJobWhenTheShareFolderIsMissingOrAPackageRecordIsIncomplete, is about runs that must write no job. What I miss is the case in between: a job is written, and something in the database must not be in it. As long as every package a test puts in is also planned, a start that ignores the planning and takes all packages looks the same as a correct one. On the clients that mistake would mean software nobody asked for, so it deserves its own test.

I add a small helper, PaketOhnePlanung, beside the Erzeugen helper. It stores a second package, reloads the package table and builds the Erzeugen trees again, so that the run starts with the package known to the program. I could put this into the shared set-up instead, but then every test would carry a package it does not need. The package has to be complete, with its own ID, an ini text derived from PaketIni and a file in Pakete. An incomplete one could be missing from the job for the wrong reason.

The test must also show that a job exists at all, because reading a missing ini file probably gives the default value and the checks for absence would then pass on nothing. So it first expects Editor under INSTALL.PC1 at the key made from Editor's IDX. After that it expects the key made from Viewer's IDX to be empty, and the ID in a section called Viewer to be empty too.

With Editor planned and Viewer only stored, a correct job gives "Editor" for the first key and "" for the other two reads. If the run took every package, the second read would probably give "Viewer" and the third "{V1}", and the test would fail. That the reload of the package table leaves the saved planning alone is my assumption; the check on Editor would reveal it if not.

@@ -69,6 +69,18 @@
             return dir;
         }
 
+        /// <summary>Adds a complete package planned for no computer and builds the Erzeugen trees again.</summary>
+        private static void PaketOhnePlanung(string dir, string name)
+        {
+            ti.dbPaket.addDS(new Typ.TabellePaket { Name = name, ID = "{V1}", Version = "1.0", DateiName = name, Beschreibung = "",
+                Creator = "", SetupOK = "", Hiweis = "", Paket_Ini = PaketIni.Replace("Editor", name).Replace("{E1}", "{V1}") });
+            ti.dbPaket.Speichern();
+            ti.dbPaket.Init(ti.dbInit.VerbindungsStr, true);
+            File.WriteAllText(Path.Combine(dir, "Pakete", name), "");
+            ti.treeErzeugenGruppe.NewTree();
+            ti.treeErzeugenComputer.NewAll();
+        }
+
         /// <summary>Erzeugen › Start and the timer's steps: one for the group, one that ends.</summary>
         private static void Erzeugen()
         {
@@ -138,6 +150,19 @@
         }
 
         [Fact]
+        public void StartLeavesAPackagePlannedForNoComputerOutOfTheJob()
+        {
+            string dir = GruppeMitGeplantemPaket();
+            PaketOhnePlanung(dir, "Viewer");
+            Erzeugen();
+            DRANODORIniFile ini = new DRANODORIniFile(Path.Combine(dir, "Freigabe", "Raum1", "QUATEREX_Raum1.ini"));
+            // Editor shows that the job was written; without it the empty values would prove nothing.
+            Assert.Equal("Editor", ini.IniReadValue("INSTALL.PC1", "Install" + ti.dbPaket.GetDs_Name("Editor").IDX, ""));
+            Assert.Equal("", ini.IniReadValue("INSTALL.PC1", "Install" + ti.dbPaket.GetDs_Name("Viewer").IDX, ""));
+            Assert.Equal("", ini.IniReadValue("Viewer", "ID", ""));
+        }
+
+        [Fact]
         public void StartWritesNoJobWhenTheShareFolderIsMissingOrAPackageRecordIsIncomplete()
         {
             string dir = GruppeMitGeplantemPaket();
